The cross-promotion buttons always send the player to a game's store page, even when that game is already installed on the device. Someone who already has the game then lands on a store page where they can only tap "Open", which is a wasted step. The class can already tell whether another app is installed, but nothing uses that check. When an installed game's button is tapped, it should open the game directly. Everything else should still go to the store: unknown games, the editor, and any failure to start the app. It should also be possible to turn this behaviour off.

Right now `ConnectMoreGame` looks up the tapped object's name in `UrlGames`. For a known name it builds a store details URL with utm parameters, opens it through `OpenNativeWebView`, and logs `"moregames"`, `"touched"`. A name with no entry does nothing. Installation is never considered, even though `IsAppInstalled` just above asks the package manager for a launch intent and treats a non-null result as installed. Its log line already says `LaunchOtherApp`, which suggests that launching was the intent all along.

I want a method that actually starts another app. It can't just call `IsAppInstalled` and then fetch the intent a second time, because that method throws the intent away and only returns a bool. I also don't want to restructure `IsAppInstalled`, since it's public and its behaviour is fine. So I'll write a separate public `LaunchOtherApp(bundleID)` that follows the same steps: current activity, package manager, `getLaunchIntentForPackage`. If the intent is non-null, it passes it to `startActivity`. It returns true only when the start call goes through. A null intent returns false. Any Java exception is logged through `RiverLogger.Log` in the same `"exception" + ex.Message` form, and also returns false. I put the whole sequence inside the try, not just the lookup. That way a failing `startActivity` becomes a fallback instead of an unhandled error in a button handler.

`ConnectMoreGame` then tries to launch first. If launching isn't possible, it falls through to the existing store-link code. The URL text, the utm parameters and the event name stay the same. The event is still logged once per tap on a known game, whichever way it is handled, so the analytics meaning of `"moregames"`, `"touched"` doesn't change. I pull `UrlGames[obj.name]` into a local so both branches use the same bundle id.

The launch attempt is skipped when `Application.isEditor` is true. This is the same guard `OnShareScreenshot` uses before it touches Java classes. In the editor the button keeps opening the store URL as it does today. I also add a public `LaunchInstalledGames` field that defaults to true. Setting it to false restores the current always-store behaviour without touching the code. It's a plain serialized bool, so it can be set on the component in a scene. The default is true because the feature is the point of the change.

I considered reusing `IsAppInstalled` as a pre-check and then launching. That means two package-manager round trips and two separate failure points for one tap. A single method that reports success is simpler, and it lets the caller fall back on any failure, not just "not installed".

Example one: the tapped object is named "eggmania" and that game is installed on an Android device. Today this opens the store details page with `&utm_campaign=eggmania` and logs the event. With the change, the game's launch intent is found and started, the event is logged, and no URL is opened. Example two: the same tap in the editor, or on a device without the game, or with `LaunchInstalledGames` off. The store URL is built exactly as before, with `utm_source` set to the bundle identifier, and the event is logged once. A name like "unknown" that is not in `UrlGames` still does nothing at all.

Edge cases. If the package exists but has no launcher activity, `getLaunchIntentForPackage` returns null, so the call returns false and the store page opens. If `startActivity` throws, for example because the activity is not exported, it is logged and the store page opens. `IsAppInstalled` keeps its exact behaviour, and its doc comment stays accurate. The comment on `ConnectMoreGame` needs rewording, because it currently says a known name always opens its store page.

For tests, the Android launch path can't run off device. Still, an editor-mode test should confirm two things: a known name with the flag on still reaches the store branch and logs once, and an unknown name logs nothing. On a device, the check is that an installed cross-promoted game is brought to the foreground and a missing one opens the store.

@@ -39,6 +39,10 @@
     private static Action<bool> acs;
     private static Action<bool> act;
 
+	// When true, tapping a cross-promoted game that is already installed opens the game itself
+	// instead of its store page.
+	public bool LaunchInstalledGames = true;
+
 	// Cross Promote
 	private Dictionary<string, string> UrlGames = new Dictionary<string, string> () {
 
@@ -152,6 +156,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts an installed app through its launch intent. Returns false when the app has no launch
+    /// intent or a Java exception is thrown, so the caller can fall back to another action.
+    /// </summary>
+    public bool LaunchOtherApp( string bundleID)
+    {
+        try {
+            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"); 
+            AndroidJavaObject currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity"); 
+            AndroidJavaObject manager = currentActivity.Call<AndroidJavaObject>("getPackageManager"); 
+            AndroidJavaObject launchIntent = manager.Call<AndroidJavaObject>("getLaunchIntentForPackage",bundleID);
+            if (launchIntent == null)
+                return false;
+
+            currentActivity.Call("startActivity",launchIntent);
+        } catch (Exception ex) { 
+            RiverLogger.Log("exception" + ex.Message);
+            return false;
+        }
+        return true;
+    }
+
 
 
     private void ShareFacebook(string title, string linkname, string message, string imgUrl)
@@ -307,12 +333,21 @@
 
 	public void ConnectMoreGame(GameObject obj)
 	{
-        // A tapped object whose name has no entry does nothing and logs nothing; a known one opens
-        // its store page with tracking parameters, using its name as the campaign.
+        // A tapped object whose name has no entry does nothing and logs nothing. A known one is
+        // launched directly when LaunchInstalledGames is on and the game is installed (never in the
+        // editor); otherwise it opens its store page with tracking parameters, using its name as
+        // the campaign. Either way the event is logged once.
         if( UrlGames.ContainsKey( obj.name ) ) {
+            string bundleID = UrlGames[obj.name];
+
+            if( LaunchInstalledGames && !Application.isEditor && LaunchOtherApp(bundleID) ) {
+                RiverServer.Instance.LogEvent("moregames" , "touched");
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append("https://play.google.com/store/apps/details?id=");
-            sb.Append( UrlGames[obj.name] );
+            sb.Append( bundleID );
             sb.Append("&utm_source="); 
             sb.Append(Application.bundleIdentifier);
             sb.Append("&utm_medium=");
